Output attributes are only honoured on members the concrete serializable type can see by name. A private field, property or method that carries an output attribute but is declared on an intermediate base class is silently left out of the output chunks. A tagged chunk-span array declared privately on a base class is never registered, so sizing its chunks fails with the "wrong tag" error. Serialization should cover every attributed member declared anywhere in the type's inheritance chain. Each member should be read exactly once, and the value read should be the member that carries the attribute.

Today each of the three output passes asks the concrete runtime type for its members with Instance, Static, Public and NonPublic binding flags. For fields that is instanceType.GetFields, for properties instanceType.GetProperties, and for methods type.GetMethods. Each pass then reads the value back with instanceType.InvokeMember, looking the member up again by its name. PreSerialize does the same thing with type.GetMembers to build the tag table for chunk-span arrays. GetArrayInstanceFromTopLevelTypeInstance reads tagged members the same way again, by name through InvokeMember.

That combination has a blind spot. Reflection never returns private members of a base class when you query a derived type, whatever NonPublic says. It also does not return inherited static members unless FlattenHierarchy is given, and even then only the public and protected ones. So a serializable type built in layers has gaps. An abstract device base might hold a private report id field with a primitive output attribute, and concrete models inherit from it. The concrete instance type is what gets reflected over, so that field is never enumerated and its byte is never written. The comment in ProcessFieldOutputAttributes promises that "a private or static field with an output attribute is serialized too". That is only true for fields declared on the most derived type.

The tagged arrays fail in a louder way. A private method with OutputArrayChunkSpanTagged declared on a base class is not returned by GetMembers, so PreSerialize never puts its RequiredTag into _tagToChunkSpanArrayCache. NumChunksForArrayChunkSpan then finds an empty entry and throws the InvalidOperationException saying the tag is not used by an OutputArrayChunkSpanTagged attribute, which is misleading, because the tag is used.

The fix is to enumerate the whole inheritance chain. I walk from the instance type up through BaseType until null. At each level I ask only for the members declared there, using the existing flags plus DeclaredOnly. Every member then appears exactly once, under its declaring type, and private members of bases are included. A small iterator yields the chain, and three static helpers return the fields, properties and methods of the hierarchy. The field passes, property passes, method passes and PreSerialize all use them, so output processing and tag registration see the same member set. The PreSerialize comment says the two match, and now they truly do.

Finding the members is not enough, because the values are still read by name. Calling instanceType.InvokeMember with the name of a private base field on the derived type cannot find it, since name lookup has the same visibility limits as enumeration. I could call InvokeMember on memberInfo.DeclaringType instead. That keeps the lookup-by-name step, though, and with overloads or members hidden by `new` a name can match more than one member. Then the binder picks, or throws an ambiguity error, and the member read may not be the one whose attribute was cached. Reading through the MemberInfo already in hand avoids all of that: FieldInfo.GetValue, PropertyInfo.GetValue and MethodInfo.Invoke, each passed the instance. For static members the instance argument is ignored. The method passes keep the parameter-shape check from _methodOutputParameterCheckResults and pass either null or an array holding the context, exactly as the two numParams branches do now. The third branch that throws for any other count stays.

Walking declared members level by level brings a duplication problem that GetProperties and GetMethods used to hide. A virtual property or method overridden in a derived class is declared twice, once on each level. GetCustomAttribute with default inheritance also finds the base attribute on the override, so both declarations would look attributed. Both would be evaluated, and a virtual getter runs the most derived body either way, so the same value would be written twice and any side effect would happen twice. To prevent that I keep a set of base definitions seen so far. For a method, GetBaseDefinition gives the root declaration that all overrides share. For a property I use its getter, or its setter when there is no getter. The chain is walked most derived first, so the override is met first and the older declarations are skipped. I key the set on MethodHandle rather than on MethodInfo instances. MethodInfo objects fetched through different reflected types need not compare equal, but the handle of the root declaration is the same on both paths. Non-virtual members are their own base definition, so each one is always kept. A member hidden with `new` also has a distinct definition, so both the hiding and the hidden member are kept, and each is processed only if it carries its own attribute.

For PreSerialize I chain the method, property and field lists with Concat into one sequence of MemberInfo. The MemberType filter inside the loop becomes redundant but stays harmless, so I leave it. The overwrite-on-duplicate-tag behaviour is unchanged: the last member enumerated still wins. The built-once flag, _tagToChunkSpanCached, is untouched as well. Each processor is created by SerializableApiBase and only ever sees `this`, so per-type tables are not needed for this change.

In GetArrayInstanceFromTopLevelTypeInstance the field and property cases become direct GetValue calls on the casted MemberInfo. The method case keeps its shared parameter cache and swaps InvokeMember for MethodInfo.Invoke. This part is required, not optional: once PreSerialize registers a private base member, reading it back by name on the derived type would fail with a missing-member error instead of returning the array. The default case for other member kinds stays as it is.

Here is a concrete case under the present lines. A generic base class declares a private byte field set to 0x06 with a primitive output attribute, and the concrete class adds its own public attributed property. ProcessFieldOutputAttributes enumerates only the concrete type's fields, so the property is written and the 0x06 byte stays whatever the chunk was allocated with. Under the new lines, the hierarchy walk yields the concrete type's fields and then the base class's. The field's attribute is found and cached, GetValue on the instance returns 0x06, and WritePrimitiveToChunks writes it.

A second case involves the tagged array. The base class declares a private method returning a 100-element array with an OutputArrayChunkSpanTagged attribute whose tag is "macro". Today PreSerialize skips it, and ChunksForArrayChunkSpan for "macro" throws InvalidOperationException. Under the new lines the tag is registered and the method is invoked through its MethodInfo. The chunk count then follows from the existing arithmetic. For instance, at 28 elements per chunk, ceil(100 / 28) gives 4.

A few behaviours shift, and a caller could notice them. Public and protected static members declared on base classes are now included. Before, they were dropped for the same reason private ones were, and the field comment's promise about static fields argues for including them. Exceptions thrown inside getters and output methods still arrive wrapped in TargetInvocationException, since GetValue and Invoke wrap them just as InvokeMember does. A write-only property with an output attribute is a misconfiguration either way, and it still fails, though the exception type may differ. Members of object itself were already enumerated and still are, but they carry no output attributes, so the attribute cache simply records them as skipped.

Write order within each kind is most derived first, then base classes, so a base member writing the same byte as a derived one would win. Chunk positions come from each attribute, so overlapping members are already a configuration error, and I do not try to define an order between them.

Tests should pin down several things. A private attributed field on a generic intermediate base is written. A private tagged array method on a base produces the expected chunk count rather than the InvalidOperationException. An overridden attributed virtual property is read once, which a counter in its getter can check. A hidden-by-`new` attributed property writes the value of the declaration that carries the attribute. A context-taking output method declared on a base still receives the context.

@@ -57,9 +57,9 @@
         // passed in. Later instances of other types do not add their tags.
         if (!_tagToChunkSpanCached)
         {
-            // The same binding flags as output processing, so a non-public tagged member is
-            // registered too.
-            foreach (var memberInfo in type.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            // The same member enumeration as output processing, so a non-public tagged member is
+            // registered too, including one declared on a base class.
+            foreach (var memberInfo in GetHierarchyMethods(type).Concat<MemberInfo>(GetHierarchyProperties(type)).Concat<MemberInfo>(GetHierarchyFields(type)))
             {
                 if (memberInfo.MemberType == MemberTypes.Field || memberInfo.MemberType == MemberTypes.Property ||
                     memberInfo.MemberType == MemberTypes.Method)
@@ -100,6 +100,88 @@
         };
     }
 
+    // Flags used to read the members declared on one type of the inheritance chain at a time
+    private const BindingFlags DeclaredMemberFlags =
+        BindingFlags.Instance |
+        BindingFlags.Static |
+        BindingFlags.Public |
+        BindingFlags.NonPublic |
+        BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Enumerates the type followed by each of its base types
+    /// </summary>
+    /// <param name="type">The most derived type</param>
+    /// <returns>The inheritance chain from most derived to least derived</returns>
+    private static IEnumerable<Type> GetTypeHierarchy(Type type)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Gets every field declared on the type or any of its base types, including private fields of base types
+    /// </summary>
+    /// <param name="type">The most derived type</param>
+    /// <returns>The fields, most derived declarations first</returns>
+    private static List<FieldInfo> GetHierarchyFields(Type type)
+    {
+        return GetTypeHierarchy(type).SelectMany(current => current.GetFields(DeclaredMemberFlags)).ToList();
+    }
+
+    /// <summary>
+    /// Gets every property declared on the type or any of its base types.
+    /// An overridden property is returned once, as its most derived declaration
+    /// </summary>
+    /// <param name="type">The most derived type</param>
+    /// <returns>The properties, most derived declarations first</returns>
+    private static List<PropertyInfo> GetHierarchyProperties(Type type)
+    {
+        var properties = new List<PropertyInfo>();
+        var seenBaseDefinitions = new HashSet<RuntimeMethodHandle>();
+        foreach (var current in GetTypeHierarchy(type))
+        {
+            foreach (var propertyInfo in current.GetProperties(DeclaredMemberFlags))
+            {
+                var accessor = propertyInfo.GetMethod ?? propertyInfo.SetMethod;
+                // Most derived declarations are seen first, so the base declaration of an overridden property is skipped
+                if (accessor == null || seenBaseDefinitions.Add(accessor.GetBaseDefinition().MethodHandle))
+                {
+                    properties.Add(propertyInfo);
+                }
+            }
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Gets every method declared on the type or any of its base types.
+    /// An overridden method is returned once, as its most derived declaration
+    /// </summary>
+    /// <param name="type">The most derived type</param>
+    /// <returns>The methods, most derived declarations first</returns>
+    private static List<MethodInfo> GetHierarchyMethods(Type type)
+    {
+        var methods = new List<MethodInfo>();
+        var seenBaseDefinitions = new HashSet<RuntimeMethodHandle>();
+        foreach (var current in GetTypeHierarchy(type))
+        {
+            foreach (var methodInfo in current.GetMethods(DeclaredMemberFlags))
+            {
+                // Most derived declarations are seen first, so the base declaration of an overridden method is skipped
+                if (seenBaseDefinitions.Add(methodInfo.GetBaseDefinition().MethodHandle))
+                {
+                    methods.Add(methodInfo);
+                }
+            }
+        }
+
+        return methods;
+    }
+
     /// <summary>
     /// Process Output attributes applied to fields of the instance object
     /// </summary>
@@ -108,14 +190,10 @@
     private void ProcessFieldOutputAttributes(object instance, Span<DeviceChunk> chunks)
     {
         var instanceType = instance.GetType();
-        // Includes static and non-public fields, so a private or static field with an output
-        // attribute is serialized too.
-        var memberInfos = instanceType.GetFields(
-            BindingFlags.Instance |
-            BindingFlags.Static |
-            BindingFlags.Public |
-            BindingFlags.NonPublic
-        );
+        // Includes static and non-public fields declared anywhere in the inheritance chain, so a
+        // private or static field with an output attribute is serialized too, even when a base
+        // class declares it.
+        var memberInfos = GetHierarchyFields(instanceType);
 
         foreach (var fieldInfo in memberInfos)
         {
@@ -126,17 +204,8 @@
 
             if (hasOutputAttribute)
             {
-                var value = instanceType.InvokeMember(
-                    fieldInfo.Name,
-                    BindingFlags.Instance |
-                    BindingFlags.Static |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.GetField,
-                    null,
-                    instance,
-                    null
-                );
+                // Read through the field itself, since a private base field cannot be found by name on the derived type
+                var value = fieldInfo.GetValue(instance);
 
                 var metadata = new CallMetadata(instanceType, fieldInfo.Name, fieldInfo.FieldType);
                 WriteValueWithOutputAttributeToChunks(value, chunks, (outputPrimitive, outputString, outputArray, outputObject), metadata);
@@ -152,12 +221,7 @@
     private void ProcessPropertyOutputAttributes(object instance, Span<DeviceChunk> chunks)
     {
         var instanceType = instance.GetType();
-        var memberInfos = instanceType.GetProperties(
-            BindingFlags.Instance |
-            BindingFlags.Static |
-            BindingFlags.Public |
-            BindingFlags.NonPublic
-        );
+        var memberInfos = GetHierarchyProperties(instanceType);
         foreach (var propertyInfo in memberInfos)
         {
             var (hasOutputAttribute, outputPrimitive, outputString, outputArray, outputObject) =
@@ -165,17 +229,8 @@
 
             if (hasOutputAttribute)
             {
-                var value = instanceType.InvokeMember(
-                    propertyInfo.Name,
-                    BindingFlags.Instance |
-                    BindingFlags.Static |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.GetProperty,
-                    null,
-                    instance,
-                    null
-                );
+                // Read through the property itself, so the declaration carrying the attribute is the one read
+                var value = propertyInfo.GetValue(instance);
 
                 var metadata = new CallMetadata(instanceType, propertyInfo.Name, propertyInfo.PropertyType);
                 WriteValueWithOutputAttributeToChunks(value, chunks, (outputPrimitive, outputString, outputArray, outputObject), metadata);
@@ -240,12 +295,7 @@
     {
         var type = instance.GetType();
 
-        var memberInfos = type.GetMethods(
-            BindingFlags.Instance |
-            BindingFlags.Static |
-            BindingFlags.Public |
-            BindingFlags.NonPublic
-        );
+        var memberInfos = GetHierarchyMethods(type);
         foreach (var methodInfo in memberInfos)
         {
             var (hasOutputAttribute, outputPrimitive, outputString, outputArray, outputObject) =
@@ -257,33 +307,14 @@
                 
                 // If the method takes the serialization context as its parameter, the context is supplied to the method call
                 var numParams = _methodOutputParameterCheckResults.GetOrAdd(methodInfo, methodKey => CheckOutputMethodParameters(type, methodKey));
+                // Invoke the attributed method itself rather than resolving an overload by name
                 if (numParams == 0)
                 {
-                    value = type.InvokeMember(
-                        methodInfo.Name,
-                        BindingFlags.Instance |
-                        BindingFlags.Static |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.InvokeMethod,
-                        null,
-                        instance,
-                        null
-                    );
+                    value = methodInfo.Invoke(instance, null);
                 }
                 else if (numParams == 1)
                 {
-                    value = type.InvokeMember(
-                        methodInfo.Name,
-                        BindingFlags.Instance |
-                        BindingFlags.Static |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.InvokeMethod,
-                        null,
-                        instance,
-                        new object[] { context }
-                    );
+                    value = methodInfo.Invoke(instance, new object[] { context });
                 }
                 else
                 {
@@ -435,63 +466,26 @@
         var type = instance.GetType();
         switch (memberInfo.MemberType)
         {
+            // Members are read through their MemberInfo, since a private member declared on a base
+            // class cannot be found by name on the derived type.
             case MemberTypes.Field:
-                return type.InvokeMember(
-                    memberInfo.Name,
-                    BindingFlags.Instance |
-                    BindingFlags.Static |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.GetField,
-                    null,
-                    instance,
-                    null
-                );
+                return ((FieldInfo)memberInfo).GetValue(instance);
 
             case MemberTypes.Property:
-                return type.InvokeMember(
-                    memberInfo.Name,
-                    BindingFlags.Instance |
-                    BindingFlags.Static |
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.GetProperty,
-                    null,
-                    instance,
-                    null
-                );
+                return ((PropertyInfo)memberInfo).GetValue(instance);
 
             case MemberTypes.Method:
                 // Shares the parameter-shape cache with ProcessMethodOutputAttributes, so both
                 // paths invoke the method with the same argument list.
-                var numParams = _methodOutputParameterCheckResults.GetOrAdd((MethodInfo)memberInfo, methodKey => CheckOutputMethodParameters(type, (methodKey)));
+                var methodInfo = (MethodInfo)memberInfo;
+                var numParams = _methodOutputParameterCheckResults.GetOrAdd(methodInfo, methodKey => CheckOutputMethodParameters(type, (methodKey)));
                 if (numParams == 0)
                 {
-                    return type.InvokeMember(
-                        memberInfo.Name,
-                        BindingFlags.Instance |
-                        BindingFlags.Static |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.InvokeMethod,
-                        null,
-                        instance,
-                        null
-                    );
+                    return methodInfo.Invoke(instance, null);
                 }
                 else if (numParams == 1)
                 {
-                    return type.InvokeMember(
-                        memberInfo.Name,
-                        BindingFlags.Instance |
-                        BindingFlags.Static |
-                        BindingFlags.Public |
-                        BindingFlags.NonPublic |
-                        BindingFlags.InvokeMethod,
-                        null,
-                        instance,
-                        new object[] { context }
-                    );
+                    return methodInfo.Invoke(instance, new object[] { context });
                 }
                 else
                 {
